A caller who registers their own object under the MIVELIN_COM_LM_API key as the first thing done with a new trunk still causes the built-in API object to be created, although it is not wanted. The trunk should accept the supplied API in place of its own and create no built-in one. This matters for simulated meters and for tests without hardware. Every other order of use should behave as it does now.

The AddInterfaceX override calls InitializeMembers whenever the trunk is not yet initialized, whatever key arrives. InitializeMembers always constructs a MivelinComLMAPI and registers it under MIVELIN_COM_LM_API. So a caller who wants to supply that very entry cannot get in ahead of the default: the built-in object already holds the key by the time the caller's object reaches the base method. The base then probably either replaces the entry, which leaves the first object with no owner to release it, or refuses the duplicate key. Neither suits someone who wanted a substitute from the start.

I want the override to recognise that one key while the trunk is uninitialized and run the normal registration around the supplied object. To do that I split the registration from the choice of API: InitializeMembers keeps creating the default, and a private RegisterMembers takes whichever object is to be used and adds the select-connect entries after it. A constructor taking the API is the obvious alternative, but it would add a second way to register something that AddInterfaceX already exists to register. Making the existing call do the right thing is smaller, and callers learn nothing new.

Take a fresh trunk and AddInterfaceX with the MIVELIN_COM_LM_API key and an object called fake. Under the present lines, a MivelinComLMAPI is built and registered, the select-connect object is registered under its two keys, and only then does fake go to the base under a key already in use. Under the new lines, fake is the first and only object registered under that key, the same select-connect registration follows, and no MivelinComLMAPI is built. With the POWERMETER key first instead, both versions build the default API, register everything, and then pass the caller's object on.

The flag needs care. RegisterMembers calls AddInterfaceX, which comes back through the override, so _initialized must be true beforehand or the call would recurse. I set it in both paths before registering. In InitializeMembers it also stays ahead of the constructor call, so if that constructor throws, the flag is left set just as it is today. The supplied object is stored as given, with no type check, because the method accepts any object now. A null is likewise handed on and not quietly turned into the default. The two comments about who sets the flag have to be reworded.

Tests already build the trunk with no arguments and fetch entries by key, and that path keeps its behaviour. New cases should pin that an API supplied first is the same instance that comes back under its key, and that POWERMETERSELECTCONNECT and POWERMETER still resolve to one shared object afterwards. It still has to be checked that disposing the trunk releases a supplied API as it would the built-in one, since the substitute becomes the registered entry.

@@ -12,16 +12,25 @@
     public class ComLMCoreLogicTrunk : CoreLogicTrunk, IPowerMeterCoreLogicTrunk, IDisposable
     {
         /// <summary>
-        /// Set only by InitializeMembers, so the API and select-connect objects are registered once
-        /// for the life of the trunk.
+        /// Set just before RegisterMembers is called, so the API and select-connect objects are
+        /// registered once for the life of the trunk.
         /// </summary>
         private bool _initialized;
         private void InitializeMembers()
         {
             _initialized = true;
+            RegisterMembers(new MivelinComLMAPI());
+        }
+
+        /// <summary>
+        /// Registers the given API and the select-connect object that works on it. _initialized
+        /// must already be set, because the AddInterfaceX calls here go through the override.
+        /// </summary>
+        private void RegisterMembers(object comLmApi)
+        {
             // The select-connect object below reads this entry on every use, so the API must be
             // registered first.
-            AddInterfaceX(MivelinPowerMeterInterfaces.MIVELIN_COM_LM_API.ToString(), new MivelinComLMAPI());
+            AddInterfaceX(MivelinPowerMeterInterfaces.MIVELIN_COM_LM_API.ToString(), comLmApi);
             // One select-connect object is registered under two keys, so POWERMETERSELECTCONNECT
             // and POWERMETER always resolve to the same instance.
             var comApi = new ComLMSelectConnect(this);
@@ -81,13 +90,23 @@
         #endregion
 
         /// <summary>
-        /// The flag is set inside InitializeMembers before its own AddInterfaceX calls return here,
-        /// so this does not recurse.
+        /// An API supplied under MIVELIN_COM_LM_API before anything else has initialized the trunk
+        /// is used in place of the built-in one, which is then never created.
+        /// The flag is set before RegisterMembers makes its own AddInterfaceX calls, so this does
+        /// not recurse.
         /// </summary>
         public override void AddInterfaceX(string interfaceX, object o)
         {
             if (!_initialized)
             {
+                if (interfaceX == MivelinPowerMeterInterfaces.MIVELIN_COM_LM_API.ToString())
+                {
+                    // RegisterMembers stores the supplied object under this key itself.
+                    _initialized = true;
+                    RegisterMembers(o);
+                    return;
+                }
+
                 InitializeMembers();
             }
             base.AddInterfaceX(interfaceX, o);
